The converter that decides where the sort icon appears on the Sales line is hard to follow. The "Descending" and ascending paths each repeat the same bounds check, the same reference comparison against NavigatorSalesData and the same pair of Visible/Hidden returns. The only real difference between them is how the signed sort column becomes an entry index. Each input is also type-checked and then cast a second time. Please make this logic easier to read and safer to change, so that a future fix to the matching rule cannot reach one direction and miss the other. The icon must show in exactly the same cases as it does today.

Right now Convert first checks that there are four values and that each has the expected type: a DocumentObj, an int, the five-part Tuple and a string. It then casts three of them again into locals. Because the last value is compared with "Descending" after a cast to string, the code splits into two nearly identical branches. In the descending branch, a column of 2 or more has 2 subtracted from it. In the ascending branch, a column of -2 or less is negated and then has 2 subtracted. Both branches then run the same test: the index must be below NavigatorSalesData.Count, and the entry at that index must be the very same object as salesDataObj. Visible comes back only when both hold. Every other path returns Hidden, and Hidden appears five separate times.

So the duplication is the whole matching step. The two directions differ only in which column values are allowed and how such a column maps to an index. The bounds check and the reference comparison are spelled out twice, but the comment that explains why the comparison uses reference equality sits only on the descending branch. If someone later changes how an entry is matched, for example by tightening the bounds check, they have to make the same change in two places. That is the weakness I want to remove.

My plan has two parts. The long type check becomes a guard that returns Hidden early, using declaration patterns (values[0] is DocumentObj selectedDocument, and the same for the other three). That removes the second round of casts, including writing out the long Tuple type a second time, and it drops one level of nesting. The file already uses pattern syntax (the constant pattern is "Descending"), so declaration patterns fit its style. Inside the negated || chain the pattern variables are definitely assigned once the guard has passed, and because they are declared in an if condition they stay in scope for the rest of the method. After the guard, the direction only decides one int, entryIndex, or returns Hidden when the column falls in the band that matches no entry. One shared check then decides between Visible and Hidden.

I also considered leaving the outer if/else as it is and merging only the two inner branches. I think the early return reads better here, because the outer else does nothing except return Hidden. I also thought about mapping the signed column with Math.Abs. I ruled it out because the sign must agree with the sort direction: a column of 3 with ascending text has to stay Hidden. Keeping an explicit threshold check in each direction makes that rule visible in the code.

The conditions have to stay exact. Descending accepts columnToDisplay >= 2, so the new early return in that branch fires on columnToDisplay < 2. Ascending accepts columnToDisplay <= -2, so its early return fires on columnToDisplay > -2. Negating and then subtracting 2 is the same arithmetic as -columnToDisplay - 2. The guard keeps the original order of checks, and || short-circuits just as the old && chain did, so a wrong-length array still never gets indexed past its length. A null values array still throws on Length, as it does today. I am not adding a guard for that.

Two examples. With column 3 and "Descending", the old code subtracts 2 to get index 1 and then compares NavigatorSalesData[1] with salesDataObj. The new code sets entryIndex to 3 - 2 = 1 and runs the same comparison. With column -3 and "Ascending", the old code gets 3 and then 1. The new code gets -(-3) - 2 = 1. With column 3 and "Ascending", both versions return Hidden, because 3 is not <= -2. With column -1, both versions return Hidden in either direction.

At the extreme, int.MinValue negates to itself in unchecked arithmetic. Subtracting 2 then wraps to a large positive value, which fails the Count check. That is what happens today too. Neither version can produce a negative index, so the upper bound check is enough.

The comments move to the places where they still hold. The explanation of the signed column and the note that any text other than "Descending" counts as ascending go next to the direction logic. The reference-equality note goes on the single shared comparison. The worked example becomes "column -3 becomes index 1". The note about Hidden rather than Collapsed goes on the guard. No caller-visible behaviour changes: ConvertBack, the return values and the explicit interface implementation all stay as they are.

A test should cover both directions with a column that maps to an existing entry. It should check three things: Visible when the exact tuple instance is passed, Hidden when an equal but separate tuple is passed, and Hidden when the index is at or past Count. It should also cover columns -1, 0 and 1, a column whose sign disagrees with the direction, a sort text other than "Descending", and a values array of the wrong length or with wrong types.

@@ -20,44 +20,32 @@
       //
       //  Check the parameters
       //
-      if (values.Length == 4 && values[0] is DocumentObj && values[1] is int && values[2] is Tuple<int,NumberFormatObj,double,string,ProductNavigatorSalesDataObj> && values[3] is string) {
-        // The sort column is signed: 2 or more means descending on entry column-2, -2 or less
-        // means ascending on entry -column-2; -1 to 1 match no entry.
-        int columnToDisplay = (int)values[1];
-        DocumentObj selectedDocument = (DocumentObj)values[0];
-        Tuple<int,NumberFormatObj,double,string,ProductNavigatorSalesDataObj> salesDataObj = (Tuple<int,NumberFormatObj,double,string,ProductNavigatorSalesDataObj>)values[2];
-        // Any sort text other than "Descending" is treated as ascending.
-        if ((string)values[3] is "Descending") {
-          if (columnToDisplay >= 2) {
-            columnToDisplay -= 2;
-            // Reference equality, not Equals, so only the very tuple instance held in
-            // NavigatorSalesData shows the icon; an equal copy stays hidden.
-            if (columnToDisplay < selectedDocument.NavigatorSalesData.Count && (object)selectedDocument.NavigatorSalesData[columnToDisplay] == (object)salesDataObj) {
-              return Visibility.Visible;
-            } else {
-              return Visibility.Hidden;
-            }
-          } else {
-            return Visibility.Hidden;
-          }
-        } else {
-          // Example: column -3 becomes 3, then index 1.
-          if (columnToDisplay <= -2) {
-            columnToDisplay *= -1;
-            columnToDisplay -= 2;
-            if (columnToDisplay < selectedDocument.NavigatorSalesData.Count && (object)selectedDocument.NavigatorSalesData[columnToDisplay] == (object)salesDataObj) {
-              return Visibility.Visible;
-            } else {
-              return Visibility.Hidden;
-            }
-          } else {
-            return Visibility.Hidden;
-          }
-        }
-      } else {
-        // Hidden rather than Collapsed keeps the icon's space reserved so the line does not shift.
+      // Hidden rather than Collapsed keeps the icon's space reserved so the line does not shift.
+      if (values.Length != 4 || !(values[0] is DocumentObj selectedDocument) || !(values[1] is int columnToDisplay) || !(values[2] is Tuple<int,NumberFormatObj,double,string,ProductNavigatorSalesDataObj> salesDataObj) || !(values[3] is string sortDirection)) {
         return Visibility.Hidden;
       }
+      // The sort column is signed: 2 or more means descending on entry column-2, -2 or less
+      // means ascending on entry -column-2; -1 to 1 match no entry.
+      // Any sort text other than "Descending" is treated as ascending.
+      int entryIndex;
+      if (sortDirection is "Descending") {
+        if (columnToDisplay < 2) {
+          return Visibility.Hidden;
+        }
+        entryIndex = columnToDisplay - 2;
+      } else {
+        // Example: column -3 becomes index 1.
+        if (columnToDisplay > -2) {
+          return Visibility.Hidden;
+        }
+        entryIndex = -columnToDisplay - 2;
+      }
+      // Reference equality, not Equals, so only the very tuple instance held in
+      // NavigatorSalesData shows the icon; an equal copy stays hidden.
+      if (entryIndex < selectedDocument.NavigatorSalesData.Count && (object)selectedDocument.NavigatorSalesData[entryIndex] == (object)salesDataObj) {
+        return Visibility.Visible;
+      }
+      return Visibility.Hidden;
     }
 
     /// <summary>
